Installing a template library always overwrites whatever is stored under the same unique ID. If an older package is installed after a newer one, for example from a stale copy, the newer release silently disappears from the templatedict table. Callers also have no direct way to ask whether an installed library is already at least as new as the one they hold before they copy files around. Installation should be able to keep a newer installed release, and callers should be able to make that check up front. Existing installs must behave exactly as they do now.

Today InstallTemplate is a plain upsert. It calls Exists with the unique ID, builds either an update or an insert from the four arguments, runs it through DataBase.DBHelper.ExecuteSql and reads the row back with GetTemplateDictInfo. Nothing in that path looks at the release date already stored. Whatever arrives last wins, even when it is an older release of the same library. That is the gap. The table records which release of each library is installed, and a downgrade by accident is exactly what such a record should be able to refuse.

I want the protection to be opt-in. The tests install an ID with one date and then install it again with the date one day later, and they expect the later values to stick. Other code probably reinstalls on purpose to move a library to a new file. The four-argument InstallTemplate therefore keeps its signature and meaning and simply forwards to a new overload with an extra bool, keepNewer, set to false. With false, the new overload runs Exists and then the same update or insert as before, so the SQL stays identical. Every existing call gets what it gets today.

With keepNewer true, the overload first reads the stored row through GetTemplateDictInfo instead of asking Exists. If there is a row and its ReleaseDate is later than the offered date, the method returns that row as it is and runs no SQL. The caller gets back what the database holds, which matches the existing contract that the method returns the stored row rather than echoing the arguments. If the stored release is not later, the same row already tells us the ID exists, so I set the local exists flag from it and skip the extra count query. The update and insert branches then test exists rather than calling Exists directly.

Strictly later is the right test for skipping. An equal date usually means the same release installed again, possibly with a new file path or a corrected name, and refusing that would make reinstallation awkward. A caller who wants to know whether a write happened can compare the ReleaseDate it gets back with the one it passed.

I considered an enum or a separate method such as an install-if-newer call. A bool on an overload is the smallest shape that sits next to the existing signature. The file already has one way in for installing, and a second entry point with a near-identical body would duplicate the SQL building.

The second part of the need is the up-front question, so callers don't have to unpack or copy a template file only to have it skipped. A public IsInstalledUpToDate(uniqueID, releaseDate) reads the row with GetTemplateDictInfo. It returns true only when a row exists and its ReleaseDate is at or after the offered date. A missing row gives false, which is the natural answer to whether there is anything to install over.

Precision matters here. The update branch's own comment says releaseDate is written in the yyyy-MM-dd HH:mm:ss pattern, so the stored value keeps whole seconds only. Take a library installed with 2024-03-10 12:00:00.700. It is stored as 12:00:00. Asking IsInstalledUpToDate with the same 12:00:00.700 would compare 12:00:00 >= 12:00:00.700 and answer false for a library that is plainly installed. A small private helper, ToStoredPrecision, therefore cuts the offered date to whole seconds by subtracting Ticks modulo TimeSpan.TicksPerSecond. The question then becomes 12:00:00 >= 12:00:00 and the answer is true. AddTicks keeps the DateTime's Kind, and comparisons ignore Kind anyway.

I use the same helper in the keepNewer check. For a strict greater-than against a whole-second stored value, cutting the offered date changes nothing. If S is whole seconds, S > o and S > trunc(o) agree. Still, both checks then reason about the same value. Rows written by other means could carry fractions, and routing both through one helper keeps the two answers consistent: a release the query calls up to date is never overwritten by installing an older value with keepNewer. ReleaseDate on TemplateDictInfo is probably a DateTime, since the tests compare it with Assert.Equal against a DateTime. If it turns out to be nullable, the lifted comparison operators still compile and treat null as not newer, which is sensible.

Here is an example. Suppose id X is installed with release 2024-03-10 12:00:00 and someone installs 2024-03-01 00:00:00 for it. Under the present lines Exists returns true, the update runs, and the row now says 2024-03-01. Under the new lines the four-argument call does the same. The keepNewer call reads the row, sees 2024-03-10 12:00:00 > 2024-03-01 00:00:00, and returns the stored row untouched, so the table still says 2024-03-10. Offering 2024-03-11 instead makes the comparison false, exists is true, and the ordinary update runs.

Outside the method itself, the header comment needs mending. It says Exists decides between update and insert, which is no longer the whole story, and it should mention that an older release can be kept from overwriting a later one. The comment on the final read-back stays true. Exists stays as it is because the default path still uses it. GetTemplateList and RemoveTemplate are unaffected.

A test should pin down several things. Installing an older date with keepNewer true leaves the newer ReleaseDate and the original templatefile in place and returns them. Installing an equal or later date with keepNewer true updates the row. The four-argument overload still overwrites regardless of date. IsInstalledUpToDate is false for an unknown ID, true for the exact DateTime that was installed even when it carries milliseconds, and false for a date one second later.

@@ -2,8 +2,10 @@
  * Keeps the system database's templatedict table, the record of installed template libraries keyed
  * by a unique ID string, and reads it back as TemplateDictInfo objects. Every query goes through
  * DataBase.DBHelper, so DataBase.Instance must have been created first. InstallTemplate behaves as
- * an upsert: Exists decides between update and insert, and the stored row is read again so the
- * caller gets what the database holds. String values are embedded in SQL literals after Quote
+ * an upsert: Exists (or, when an installed newer release is to be kept, the stored row itself)
+ * decides between update and insert, and the stored row is read again so the caller gets what the
+ * database holds. With that option an older release never overwrites a later one, and the
+ * installed row is returned untouched. String values are embedded in SQL literals after Quote
  * doubles their apostrophes.
  */
 using System;
@@ -62,8 +64,36 @@
         /// <returns></returns>
         public TemplateDictInfo InstallTemplate(string uniqueID, string name,DateTime releaseDate,string templateFile)
         {
+            return InstallTemplate(uniqueID, name, releaseDate, templateFile, false);
+        }
+        /// <summary>
+        /// 安装模板库,可保留已安装的较新版本
+        /// </summary>
+        /// <param name="uniqueID">库唯一标识码</param>
+        /// <param name="name">库显示名</param>
+        /// <param name="releaseDate">发布时间</param>
+        /// <param name="templateFile">模板库的完整文件名</param>
+        /// <param name="keepNewer">为true时,若已安装的同一模板库发布时间晚于releaseDate,则保留已安装的记录不做覆盖</param>
+        /// <returns>数据库中保存的模板库信息</returns>
+        public TemplateDictInfo InstallTemplate(string uniqueID, string name,DateTime releaseDate,string templateFile,bool keepNewer)
+        {
             string strSql;
-            if (Exists(uniqueID))
+            bool exists;
+            if (keepNewer)
+            {
+                TemplateDictInfo installed = GetTemplateDictInfo(uniqueID);
+                if (installed != null && installed.ReleaseDate > ToStoredPrecision(releaseDate))
+                {
+                    // A later release is already installed: leave its row untouched and hand it back.
+                    return installed;
+                }
+                exists = installed != null;
+            }
+            else
+            {
+                exists = Exists(uniqueID);
+            }
+            if (exists)
             {
                 // releaseDate is written in the yyyy-MM-dd HH:mm:ss pattern, whose ':' is the
                 // culture's time separator, so it reads back as a datetime where that is ':'.
@@ -82,6 +112,17 @@
             string strSql = string.Format("select count(*) from templatedict where templateuniqueid='{0}'", Quote(uniqueid));
             int i = Convert.ToInt32(DataBase.DBHelper.ExecuteScalar(strSql));
             return i > 0;
+        }
+        /// <summary>
+        /// 判断指定模板库是否已安装且发布时间不早于给定时间
+        /// </summary>
+        /// <param name="uniqueID">库唯一标识码</param>
+        /// <param name="releaseDate">待安装的发布时间</param>
+        /// <returns>未安装或已安装的版本较旧时返回false</returns>
+        public bool IsInstalledUpToDate(string uniqueID, DateTime releaseDate)
+        {
+            TemplateDictInfo installed = GetTemplateDictInfo(uniqueID);
+            return installed != null && installed.ReleaseDate >= ToStoredPrecision(releaseDate);
         }
         /// <summary>
         /// 移除指定id的模板库
@@ -107,5 +148,13 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+        /// <summary>
+        /// releasedate is stored to whole seconds, so a date offered for comparison is cut to the
+        /// same precision; otherwise 10:00:00.700 would look newer than the 10:00:00 it was saved as.
+        /// </summary>
+        private static DateTime ToStoredPrecision(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
